Deleting a CTe only removes the CTe's own row. Its value components, cargo quantities, NFes, NFs, their transport units and the receivables created from its duplicates are never queued for deletion. The receivables matter most: they stay in the financial records, pointing at a CTe that no longer exists.

Deleting a CTe should take everything saved with it, receivables included. Receivables of other origins must stay untouched, even when they carry the same origin number. An unknown Id should still fail as it does today, and nothing should reach the database until the caller commits.

ExcluiCTe loads one CTeEntity by Id, throws "CTe não encontrado!" if there is none, and queues that single row with DeleteOnSubmit. The comment beside it says so outright: nothing is queued for the child tables or the receivables. A CTe is saved as a whole graph, so this is an asymmetry in the repository's own job: it knows how to write the graph but not how to take it away.

What follows depends on the schema. If the child tables have foreign keys without cascading, deleting a CTe that has NFes or quantities probably fails at commit. If they have no keys at all, the rows are left behind silently. If they cascade, the children disappear. I can't tell from this code which of the three applies, and it shouldn't matter to someone calling ExcluiCTe.

The receivables are worse, because no foreign key can reasonably help there. A duplicate is a ContaAReceber whose Origem is "CTe" and whose IdOrigem holds the CTe Id. That pair is a convention between rows, and IdOrigem can hold the Id of something else when the tag differs. So only code that knows the convention can clean these rows up, and today nothing in the deletion does. The title stays open for a document that is gone.

Take CTe 57 with components 1 and 2, quantity 5, NFes 4 and 9, transport unit 12 under NFe 4, and receivables 301 and 302 tagged "CTe" with IdOrigem 57. Say there is also receivable 303 with IdOrigem 57 but a different tag. Under the present lines, ExcluiCTe(57) queues one row, the CTe. The two components, the quantity, the two NFes, the unit and both receivables are not queued, eight rows in all.

Under the new lines the same call queues nine rows: 301 and 302, unit 12, NFes 4 and 9, quantity 5, components 1 and 2, and finally the CTe. Receivable 303 is not selected, because the filter asks for the tag as well as the number. That last point is the one I most want to protect, since a filter on IdOrigem alone would wipe out another document's title.

An Id with no row, say 999, gives the same result before and after. The lookup comes first and throws "CTe não encontrado!" before any child is read. I keep the check in that position so a wrong Id can't remove orphaned children as a side effect while also reporting an error. A caller who wants old orphans cleaned up needs a separate, deliberate operation.

One tempting shortcut is to load the CTe as a business object, empty its collections and run the save path, since that path treats absent rows as deletions. I don't like it. It would rewrite the CTe row just before deleting it and attach change handlers that serve no purpose. Reading the stored entities by CTe Id and queuing them directly is simpler and says what it means.

Reading those rows needs the same queries the save path already uses. The transport units have no CTe column, so they're found by joining through the NFe or NF table, and those joins sit inline in the two unit methods. Copying them into the deletion would leave two definitions of which units belong to a CTe. I move each join into a private method taking the CTe Id and call it from both places. The save still builds its dictionary by unit Id from the same join and the same condition.

The receivable filter gets the same treatment. The condition on Origem appears both in QueryDuplicatas and in the lookup at the start of salvaDuplicatas, and the deletion would be a third copy. A private contasAReceberDeCTes property holds the tag test, and each user adds whatever narrowing it needs. In salvaDuplicatas the two conditions become two chained filters, which select exactly the rows the combined condition did. The mapping still writes the literal "CTe", so I update its comment to name the filter that now depends on it.

Order deserves some care. I queue the receivables first, then the units, then the NFes and NFs, then quantities and components, and the CTe last. That is children before parents, the safe order where foreign keys exist. LINQ to SQL may reorder deletes from the associations it knows about, so the queue order is not a guarantee. If the database also cascades, deleting children ahead of their parent is still the order that avoids a delete finding its row already gone, and I want that checked against the real schema.

Nothing is submitted, so every query still sees the stored rows while the deletions are being queued. The joins for the units need their parent NFe and NF rows, and those are still there. I call ToList before queuing so no query is being enumerated while the context records changes, and I skip DeleteAllOnSubmit when a list is empty. A CTe with no children therefore ends up queuing just its own row, as it does now. Children that were queued for insertion in the same context and never committed are not found by these reads. That is an unusual sequence, and I leave it alone.

The signature stays as it is, including the parameter name idMDFe, which is odd for a CTe but may be used by the interface or by a named argument. The repository is reached through ICTeRepository on the context class, and existing tests call ExcluiCTe with a CTe Id and then expect ConsultaCTe to return null. That still holds, because the CTe row is still queued and the lookup by Id still finds nothing after a commit.

What callers will notice is that receivables now go with the CTe. If something else refers to those titles, such as payment records, the commit may fail where it used to succeed. I think that is the better outcome, since it shows a real conflict instead of leaving a title with no document behind it. I don't add a rule about settled titles here: that is a business decision, and this method has no information to base it on.

A test should save a CTe with at least one row of every kind, including a unit under an NFe and another under an NF, delete it, commit, and check that each table holds nothing for that CTe. It should also seed a second CTe with its own children and a receivable with the same IdOrigem under a different Origem, and assert that both survive. A last case should call the deletion with an unknown Id and check that it throws with no deletions pending. The existing save tests cover the moved joins, though one that drops a unit from an NFe would pin down the shared query more firmly.

@@ -5,7 +5,8 @@
  * CTeBO with its value components, quantities, NFes, NFs, transport units and duplicates. SalvaCTe
  * writes the graph back in parent-before-child order. Each child collection is synchronised
  * against what the database currently holds: Id 0 means insert, a known Id means update, and rows
- * absent from the object are deleted. None of these methods submits; writes only reach the
+ * absent from the object are deleted. ExcluiCTe removes the same graph, children before parents,
+ * including the receivables. None of these methods submits; writes only reach the
  * database when the caller commits the shared Db context.
  */
 using System;
@@ -278,7 +279,7 @@
             get
             {
                 return
-                    from contaAReceber in Db.GetTable<ContaAReceber>().Where(contaAReceber => contaAReceber.Origem == "CTe")
+                    from contaAReceber in contasAReceberDeCTes
                     select new CTeBO.DuplicataBO
                     {
                         // IdOrigem is nullable on the receivable row; .Value unwraps it for the
@@ -743,14 +744,8 @@
         /// </summary>
         private void salvaUnidadesDeTransporteDeNFes(CTeBO cte)
         {
-            var table = Db.GetTable<NFeDeCTeEntity>();
-            var tableUnidades = Db.GetTable<UnidadeDeTransporteDeNFeDeCTeEntity>();
-            // Units have no IdCTe, so the join through the NFe table collects every stored unit
-            // whose parent NFe belongs to this CTe, keyed by unit Id.
-            var entities = (from nfe in table
-                            join unidade in tableUnidades on nfe.Id equals unidade.IdNFeDeCTe
-                            where nfe.IdCTe == cte.Id
-                            select unidade).ToDictionary(e => e.Id);
+            // Every stored unit whose parent NFe belongs to this CTe, keyed by unit Id.
+            var entities = unidadesDeTransporteDeNFesDoCTe(cte.Id).ToDictionary(e => e.Id);
 
             // Walks each NFe and then its units, so one dictionary check covers all NFes of the
             // CTe.
@@ -806,13 +801,8 @@
         /// </summary>
         private void salvaUnidadesDeTransporteDeNFs(CTeBO cte)
         {
-            var table = Db.GetTable<NFDeCTeEntity>();
-            var tableUnidades = Db.GetTable<UnidadeDeTransporteDeNFDeCTeEntity>();
-            // Collects every stored unit whose parent NF belongs to this CTe, keyed by unit Id.
-            var entities = (from nf in table
-                            join unidade in tableUnidades on nf.Id equals unidade.IdNFDeCTe
-                            where nf.IdCTe == cte.Id
-                            select unidade).ToDictionary(e => e.Id);
+            // Every stored unit whose parent NF belongs to this CTe, keyed by unit Id.
+            var entities = unidadesDeTransporteDeNFsDoCTe(cte.Id).ToDictionary(e => e.Id);
 
             foreach (var nf in cte.Documentos.NFs)
             {
@@ -867,7 +857,7 @@
             var table = Db.GetTable<ContaAReceber>();
             // Both the tag and IdOrigem must match, so receivables of other origins that share the
             // number are never touched.
-            var entities = table.Where(c => c.Origem == "CTe" && c.IdOrigem == cte.Id).ToDictionary(c => c.Id);
+            var entities = contasAReceberDeCTes.Where(c => c.IdOrigem == cte.Id).ToDictionary(c => c.Id);
 
             foreach (var bo in cte.Cobranca.Duplicatas)
             {
@@ -921,8 +911,9 @@
                 // The document number is built from the CTe Id, so CTe 57 gives "CTe 57".
                 entity.NumeroDocumento = String.Format("CTe {0}", cte.Id);
                 entity.NumeroParcela = bo.NumeroDaParcela;
-                // Origem "CTe" is the tag QueryDuplicatas and this method filter on; with another
-                // value the receivable would no longer be read back as a duplicate.
+                // Origem "CTe" is the tag contasAReceberDeCTes filters on; with another value the
+                // receivable would no longer be read back as a duplicate, nor deleted with its
+                // CTe.
                 entity.Origem = "CTe";
                 entity.Tipo = "Titulo";
                 entity.ValorPrincipal = bo.Valor;
@@ -930,7 +921,9 @@
         }
 
         /// <summary>
-        /// Queues deletion of the single CTe row whose Id equals idMDFe; nothing is submitted here.
+        /// Queues deletion of the CTe whose Id equals idMDFe together with everything SalvaCTe
+        /// stores for it: components, quantities, NFes, NFs, transport units and the receivables
+        /// of its duplicates. Nothing is submitted here.
         /// </summary>
         public void ExcluiCTe(int idMDFe)
         {
@@ -941,9 +934,117 @@
             if (entity == null)
                 throw new Exception("CTe não encontrado!");
 
-            // Only the CTe row is queued; this method queues nothing for the child tables or the
-            // receivables.
+            // Children are queued before the rows they depend on, and the CTe row comes last.
+            excluiDuplicatas(idMDFe);
+            excluiUnidadesDeTransporte(idMDFe);
+            excluiDocumentos(idMDFe);
+            excluiQuantidades(idMDFe);
+            excluiComponentesDoValor(idMDFe);
             table.DeleteOnSubmit(entity);
+        }
+
+        /// <summary>
+        /// Queues deletion of the receivables created from the duplicates of the CTe; receivables
+        /// of other origins that share the number are left alone.
+        /// </summary>
+        private void excluiDuplicatas(int idCTe)
+        {
+            var entities = contasAReceberDeCTes.Where(c => c.IdOrigem == idCTe).ToList();
+
+            if (entities.Any())
+                Db.GetTable<ContaAReceber>().DeleteAllOnSubmit(entities);
+        }
+
+        /// <summary>
+        /// Queues deletion of the transport units of every NFe and NF of the CTe.
+        /// </summary>
+        private void excluiUnidadesDeTransporte(int idCTe)
+        {
+            var unidadesDeNFes = unidadesDeTransporteDeNFesDoCTe(idCTe).ToList();
+            var unidadesDeNFs = unidadesDeTransporteDeNFsDoCTe(idCTe).ToList();
+
+            if (unidadesDeNFes.Any())
+                Db.GetTable<UnidadeDeTransporteDeNFeDeCTeEntity>().DeleteAllOnSubmit(unidadesDeNFes);
+
+            if (unidadesDeNFs.Any())
+                Db.GetTable<UnidadeDeTransporteDeNFDeCTeEntity>().DeleteAllOnSubmit(unidadesDeNFs);
+        }
+
+        /// <summary>
+        /// Queues deletion of the NFes and NFs of the CTe; their units are handled separately by
+        /// excluiUnidadesDeTransporte.
+        /// </summary>
+        private void excluiDocumentos(int idCTe)
+        {
+            var tableNFes = Db.GetTable<NFeDeCTeEntity>();
+            var tableNFs = Db.GetTable<NFDeCTeEntity>();
+            var nfes = tableNFes.Where(n => n.IdCTe == idCTe).ToList();
+            var nfs = tableNFs.Where(n => n.IdCTe == idCTe).ToList();
+
+            if (nfes.Any())
+                tableNFes.DeleteAllOnSubmit(nfes);
+
+            if (nfs.Any())
+                tableNFs.DeleteAllOnSubmit(nfs);
+        }
+
+        /// <summary>
+        /// Queues deletion of the cargo quantities of the CTe.
+        /// </summary>
+        private void excluiQuantidades(int idCTe)
+        {
+            var table = Db.GetTable<QuantidadeDeCargaDeCTeEntity>();
+            var entities = table.Where(q => q.IdCTe == idCTe).ToList();
+
+            if (entities.Any())
+                table.DeleteAllOnSubmit(entities);
+        }
+
+        /// <summary>
+        /// Queues deletion of the value components of the CTe.
+        /// </summary>
+        private void excluiComponentesDoValor(int idCTe)
+        {
+            var table = Db.GetTable<ComponenteDeValorDeCTeEntity>();
+            var entities = table.Where(c => c.IdCTe == idCTe).ToList();
+
+            if (entities.Any())
+                table.DeleteAllOnSubmit(entities);
+        }
+
+        /// <summary>
+        /// Receivables that belong to CTes, recognised by the Origem tag; callers narrow them by
+        /// IdOrigem. Reading, saving and deleting duplicates all start from this filter.
+        /// </summary>
+        private IQueryable<ContaAReceber> contasAReceberDeCTes
+        {
+            get
+            {
+                return Db.GetTable<ContaAReceber>().Where(c => c.Origem == "CTe");
+            }
+        }
+
+        /// <summary>
+        /// Stored transport units of the NFes of one CTe. Units have no IdCTe, so they are reached
+        /// by a join through the NFe table.
+        /// </summary>
+        private IQueryable<UnidadeDeTransporteDeNFeDeCTeEntity> unidadesDeTransporteDeNFesDoCTe(int idCTe)
+        {
+            return from nfe in Db.GetTable<NFeDeCTeEntity>()
+                   join unidade in Db.GetTable<UnidadeDeTransporteDeNFeDeCTeEntity>() on nfe.Id equals unidade.IdNFeDeCTe
+                   where nfe.IdCTe == idCTe
+                   select unidade;
+        }
+
+        /// <summary>
+        /// Stored transport units of the NFs of one CTe, reached by a join through the NF table.
+        /// </summary>
+        private IQueryable<UnidadeDeTransporteDeNFDeCTeEntity> unidadesDeTransporteDeNFsDoCTe(int idCTe)
+        {
+            return from nf in Db.GetTable<NFDeCTeEntity>()
+                   join unidade in Db.GetTable<UnidadeDeTransporteDeNFDeCTeEntity>() on nf.Id equals unidade.IdNFDeCTe
+                   where nf.IdCTe == idCTe
+                   select unidade;
         }
     }
 }
